When the server sends a guild reward notice while the guild panel is closed, the player never learns of it. The hall red points are only marked on an open panel, and the count on the guild icon takes in applicants and the guild boss but not the reward.

Let the guild icon count a waiting reward as one more point, and show the hall red points the next time the guild panel is open. The extra point should then go away. It should also go when the player has no guild. Everything else about the count should stay as it is.

The reward notice arrives in `_HallShine`. Today that handler does two things: if `_UI` is not null it calls `RedHall` and `RedHallPanel`, and then it calls `UpdateGuildIconRedHint` in every case. The second step looks as if it should cover the closed panel, since the icon is what the player sees when the panel is not up.

It does not cover it. `UpdateGuildIconRedHint` builds its number from two sources only: one point if the player can edit applications and `appliedPlayerDict` is not empty, and one point if the guild boss home is open and `mGDSR` is null or its state is not 2. The reward is in neither. So with the panel closed, the recount writes the same number it would have written without the notice, and nothing in the handler remembers that a notice came.

Take a player with a `guild_id` of 5 who can edit applications, with 3 applicants waiting and the boss home open in state 1. The icon shows 2. A reward notice comes in with the panel closed: `_UI` is null, the marks are skipped, the recount gives 1 plus 1, and the icon still shows 2. With no applicants and the boss home closed it is worse, because the icon goes from 0 to 0 and there is no hint at all.

What is missing is one bit of memory: a notice has come and has not yet been put on a panel. I keep that as a private bool, `_rewardNoticePending`. A counter would gain nothing, because the existing code already treats any number of applicants as one point, and two reward notices likewise tell the player one thing, which is to look at the hall. The program registers a new `GuildMediator` with the facade and removes it by `NAME`, so the bit lives exactly as long as the mediator and needs no cleanup in `OnRemove`.

`_HallShine` then sets the bit, tries to mark the hall, and recounts. The marking moves to `MarkHallReward`, which returns at once if `_UI` is null and otherwise calls `RedHall` and `RedHallPanel` in the same order as now and clears the bit. With the panel open, the bit is set and cleared before the recount, so the icon gets the same number as today and the hall is marked as today. With the panel closed the bit survives and the recount picks it up.

In the first example the icon now goes from 2 to 3 when the notice arrives, and in the second from 0 to 1. When the player opens the panel, the hall is marked, the bit is cleared and the recount takes the icon back to 2 and 0. The highest value the icon can get from this method becomes 3 instead of 2, which is the one difference in the number that other parts of the game would notice.

The waiting notice has to be handed over when the panel opens, and the obvious place is the opening branch of `OnShowPanel`, after either form of `ShowUIPanel`. The closing branch needs nothing. I put the check after the inner if and else so that opening with a param such as "7" and opening without one behave alike. The toggle itself is untouched, including the fact that an already open panel closes whatever param is given.

I do not want to lean on that one place alone. `getPanel` probably returns the panel as soon as `ShowUIPanel` is done, but if it does not, the hand-over finds a null `_UI`, returns, and the notice stays waiting. Something else may also open the panel without coming through this method. `OnGetGuildInfoComp` is a good second chance: it already refreshes the info page when guild info arrives, so I let it hand over a waiting notice as well. If nothing is waiting or the panel is closed, that call returns before it does anything.

One alternative is to keep the point on the icon until the player has actually looked at the hall page. That is stricter, but nothing in these handlers says when that happens, so it would need a new signal from the page itself. Another is to mark the hall on every opening for as long as the bit is set, but then nothing would ever clear it. Treating the marked panel as the hand-over matches what already happens when the notice arrives with the panel open, where the icon gets no point for it. The cost is that a player who opens the panel and closes it again without visiting the hall may lose the hint, just as can happen today.

Leaving the guild needs care, because a reward belongs to the guild the player was in. `RefHid`, which `GUILD_QUIT_HINT` reaches, sets the icon to 0, and if the bit stayed set the next recount in a new guild would bring the old reward back. So it clears the bit too. The branch of `UpdateGuildIconRedHint` for a `guild_id` of 0 or less does the same, which covers a player who loses the guild by some route that does not send that notification. A player with no guild still always gets 0.

There is a small window left: the player may have lost the guild, no recount has run, and then the panel opens. `ShowPendingRewardNotice` therefore only marks the hall when `guild_id` is above 0, and it recounts either way, so in that case the recount drops the stale notice. I leave `_HallShine` without such a test, because today it marks an open panel whatever the `guild_id` is, and that should not shift as a side effect.

The count itself now has three parts, and the present method would become awkward with a third one. It has an empty if body for state 2 and two variables called `num` and `_num`, and the same pair of lines that writes the red point appears three times between it and `RefHid`. I give each part a small method that returns 0 or 1, and one method that writes the number. The conditions stay as they are: a null `mGDSR` still counts, only state 2 suppresses the boss point, and applicants are still checked before the boss home.

One thing still has to be checked in a running client: that `RedHall` and `RedHallPanel` are safe to call directly after `ShowUIPanel`, before the panel has had a frame to itself. Today they run on a panel that is already up. If they depend on something the panel sets up later, the call in `OnShowPanel` would have to wait, and the one in `OnGetGuildInfoComp` would be the better trigger. If the panel also marks its own hall on opening, marking it twice is probably harmless.

A test should pin down the sequences and not only the numbers. With no applicants and no boss, a notice on a closed panel gives 1, a second notice still gives 1, and opening the panel marks the hall once and gives 0. A notice on an open panel gives 0 and marks the hall. A notice on a closed panel followed by `GUILD_QUIT_HINT`, and then a recount with a new positive `guild_id`, gives 0. The applicants and boss cases without any notice should give what they give today, including null `mGDSR` and state 2.

@@ -5,6 +5,10 @@
  * refresh guild panels, and each page is found by prefab path when needed, so closed pages are
  * skipped. OnRemove unsubscribes the same handlers, so removing the mediator through the facade is
  * what releases them.
+ *
+ * A reward notice that comes while the guild panel is closed is not skipped: it is remembered and
+ * counted on the guild icon until the panel is open and its hall red points can be marked, or
+ * until the player has no guild.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -58,18 +62,44 @@
         }
     }
     /// <summary>
-    /// On the reward notice, the hall red points are marked only if the guild panel is open, but
-    /// the icon count is always recomputed.
+    /// On the reward notice, the hall red points are marked at once if the guild panel is open.
+    /// Otherwise the notice waits and adds a point to the icon. The icon count is always
+    /// recomputed.
     /// </summary>
     private void _HallShine(params object[] args)
     {
-        if (_UI != null)
-        {
-            _UI.RedHall();
-            _UI.RedHallPanel();
-        }
+        _rewardNoticePending = true;
+        MarkHallReward();
         UpdateGuildIconRedHint();
     }
+
+    /// <summary>
+    /// Marks the hall red points on the open guild panel, after which the notice no longer waits.
+    /// Does nothing while the panel is closed.
+    /// </summary>
+    private void MarkHallReward()
+    {
+        if (_UI == null)
+            return;
+        _UI.RedHall();
+        _UI.RedHallPanel();
+        _rewardNoticePending = false;
+    }
+
+    /// <summary>
+    /// Hands a waiting reward notice over to the guild panel once it is open and takes its point
+    /// off the icon.
+    /// </summary>
+    private void ShowPendingRewardNotice()
+    {
+        if (!_rewardNoticePending || _UI == null)
+            return;
+        // Without a guild the notice is out of date; the recount below forgets it.
+        if (PlayerManager.me.guild_id > 0)
+            MarkHallReward();
+        UpdateGuildIconRedHint();
+    }
+
     private void _MemberShine(params object[] args)
     {
     }
@@ -83,6 +113,8 @@
         GuildInfoGroup group = this.InfoViewPage;
         if (group != null)
             group.ShowInfo();
+        // Covers a guild panel that was not ready, or not opened, through OnShowPanel.
+        ShowPendingRewardNotice();
     }
 
     private void OnGetMemberApplyList(params object[] args)
@@ -100,45 +132,67 @@
     }
 
     /// <summary>
-    /// Sets the guild red point to 0; reached through GUILD_QUIT_HINT.
+    /// Sets the guild red point to 0 and forgets a waiting reward notice, which belonged to the
+    /// guild just left; reached through GUILD_QUIT_HINT.
     /// </summary>
     private void RefHid()
     {
-        RedPointEventData data = new RedPointEventData(RedPointEventData.FuncType.FET_GUILD, 0);
+        _rewardNoticePending = false;
+        SetGuildIconRedPoint(0);
+    }
+
+    /// <summary>
+    /// Writes the count shown on the guild icon.
+    /// </summary>
+    private void SetGuildIconRedPoint(int num)
+    {
+        RedPointEventData data = new RedPointEventData(RedPointEventData.FuncType.FET_GUILD, num);
         ManagerTemplate<RedPointManager>.instance.updateFuncUnitNode((int)data._FunctionType, data.nData, true);
     }
 
     /// <summary>
     /// Icon count is 0 without a guild. Otherwise it is 1 for pending applicants the player can
-    /// handle, plus 1 when the guild boss home is open and mGDSR is null or its state is not 2.
+    /// handle, plus 1 when the guild boss home is open and mGDSR is null or its state is not 2,
+    /// plus 1 for a reward notice still waiting for the guild panel.
     /// E.g. a player who can edit applications, with 3 applicants and an open boss home in state 1,
-    /// gets 2.
+    /// gets 2, or 3 while a reward notice waits.
     /// </summary>
     private void UpdateGuildIconRedHint(params object[] args)
     {
         if (PlayerManager.me.guild_id <= 0)
         {
-            RedPointEventData data = new RedPointEventData(RedPointEventData.FuncType.FET_GUILD, 0);
-            ManagerTemplate<RedPointManager>.instance.updateFuncUnitNode((int)data._FunctionType, data.nData, true);
+            // A notice from a former guild must not show up again in the next one.
+            _rewardNoticePending = false;
+            SetGuildIconRedPoint(0);
             return;
         }
-        // Any number of applicants counts as one.
-        int num = (ManagerTemplate<GuildManager>.instance.CanEditApplied() && ManagerTemplate<GuildManager>.instance.appliedPlayerDict.Count > 0) ? 1 : 0;
-        int _num = 0;
-        if (ManagerTemplate<DungeonManager>.instance.IsOpenBossHome((int)DungeonConfig.DungeonType.DT_GUILD))
-        {
-            // Only state 2 suppresses the boss point; a null mGDSR still counts.
-            if (ManagerTemplate<GuildManager>.instance.mGDSR != null && ManagerTemplate<GuildManager>.instance.mGDSR.state == 2)
-            {
-
-            }
-            else
-                _num = 1;
-
-        }
-        num += _num;
-        RedPointEventData _data = new RedPointEventData(RedPointEventData.FuncType.FET_GUILD, num);
-        ManagerTemplate<RedPointManager>.instance.updateFuncUnitNode((int)_data._FunctionType, _data.nData, true);
+        SetGuildIconRedPoint(GetApplyHint() + GetBossHint() + GetRewardHint());
+    }
+
+    /// <summary>
+    /// Any number of applicants counts as one.
+    /// </summary>
+    private int GetApplyHint()
+    {
+        return (ManagerTemplate<GuildManager>.instance.CanEditApplied() && ManagerTemplate<GuildManager>.instance.appliedPlayerDict.Count > 0) ? 1 : 0;
+    }
+
+    private int GetBossHint()
+    {
+        if (!ManagerTemplate<DungeonManager>.instance.IsOpenBossHome((int)DungeonConfig.DungeonType.DT_GUILD))
+            return 0;
+        // Only state 2 suppresses the boss point; a null mGDSR still counts.
+        if (ManagerTemplate<GuildManager>.instance.mGDSR != null && ManagerTemplate<GuildManager>.instance.mGDSR.state == 2)
+            return 0;
+        return 1;
+    }
+
+    /// <summary>
+    /// Any number of waiting reward notices counts as one.
+    /// </summary>
+    private int GetRewardHint()
+    {
+        return _rewardNoticePending ? 1 : 0;
     }
 
 
@@ -187,6 +241,12 @@
             MemberViewPage.ArrangeMemberPosition(info);
     }
 
+    /// <summary>
+    /// True from a reward notice until the hall red points are marked on an open guild panel or the
+    /// player has no guild.
+    /// </summary>
+    private bool _rewardNoticePending = false;
+
     private GameObject GuildInfoPanel;
     private GameObject GuildApplyPanel;
     /// <summary>
@@ -276,7 +336,7 @@
     /// <summary>
     /// Toggles the guild panel. A non-null param must be a string and is passed to ShowUIPanel with
     /// true, e.g. "7" from OnEnter. If the panel is already open, it closes whatever param is
-    /// given.
+    /// given. Opening it also hands over a reward notice that came while it was closed.
     /// </summary>
     private void OnShowPanel(object param)
     {
@@ -290,6 +350,8 @@
             {
                 var panel = ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Guild/GuildPanel");
             }
+            // If the panel cannot be found yet, the notice keeps waiting for the guild info event.
+            ShowPendingRewardNotice();
 
         }
         else
